The recent teammates menu leaves too little in the log to explain what went wrong. If an entry in the teammate string has no separator, the rebuild stops with a bare index exception that does not say which entry was bad. Gaps and surplus fields pass silently. Friend request logs omit the ID, an unexpected result code leaves no trace, and hitting the friend limit logs nothing. Make the log identify the faulty entry, summarise each completed rebuild, and record the ID and outcome of every request. The list, the exceptions and the on-screen messages must stay the same.

The menu does two things that can go wrong in the field, and in both the log is weak. It parses PlayerInformation.LastTeammate into rows, and it turns a numeric result from ChatHandler into a message. The parsing logs nothing at all. The request path logs fixed sentences that never say which player was concerned.

Parsing is the more painful half. The string is split on '/', and each non-empty piece is split on '|' and read at index 1 and index 0. Take "a|x/b/c|z/", which splits into four pieces. The first makes a row. The second gives a one-element array, so a row is instantiated and the read of friendArr[1] then throws. The loop ends there, "c|z" never gets a row, and uiGrid.Reposition and the culling call are not reached. What remains in the log is an index exception with no hint that "b" is the culprit.

I want the faulty piece named before that happens. With the new check, the same input first logs an error saying that piece 2 of 4 lacks the '|', with the raw text "b", and then throws exactly as it does today. The error has to come before the row is initialised, because nothing after that call runs for a bad entry.

Skipping the bad entry would be the tempting alternative, and it may well be the right follow-up. It changes what the player sees, though: a list that visibly breaks now would quietly lose a teammate. That is a decision about behaviour, and I would rather take it once the log shows what such entries look like. For the same reason I do not wrap the loop in a try and catch, which would either swallow the exception or rethrow it with extra machinery for no more information than a length check gives.

Two quieter oddities deserve a warning. An empty piece is skipped without a word, which is right for the last one, since a closing '/' always produces it. An empty piece earlier on suggests a lost entry. For "a|x//b|y/" the pieces are "a|x", "", "b|y" and "", so today there are two rows and silence. The new code warns about piece 2 and leaves piece 4 alone, because the condition only accepts an index below the last one. The other oddity is an entry with more than two fields: for "a|b|x" only "a" and "b" are used and "x" is dropped. If a separator ever ends up inside a field, the values shift and the row probably carries a wrong ID. Whether the code that writes the string ever adds a third field on purpose still has to be checked; if it does, that warning should go.

All three reports need the same facts: position, total and raw text. I put that wording in one small helper, so the reports cannot drift apart. Positions are counted from one there, because a person reading the log counts pieces that way.

A completed rebuild also gets one summary line with the number of pieces, rows and suspect pieces. For "a|x//b|y/" that is four, two and one. An empty string still splits into one empty piece, so it reports one piece, no rows and no suspects, which separates "nobody to show" from "something broke". The summary sits at the very end of the method, so its absence after the menu opens is itself a sign that the rebuild was cut short. It is one line per open, so volume is no concern.

On the request side, a row hands its playerID to FriendRequests, so the ID is known at the top of the method. I build the start of the log text there once and use it in every branch. Today a failed request logs only that sending failed; for an ID of "42" the line now contains 42 as well. I keep the existing Chinese wording as the tail of each line, so someone searching for a known phrase still finds it.

The levels need some thought too. Every outcome that is logged is currently a plain log, so a failure looks just like a success when filtering. An empty ID and a failed send become warnings, while "already a friend" and "sent" stay informational, because both are ordinary. A result outside 0 to 3 currently matches no case: the player sees nothing and the log says nothing. A result of 4 now reaches a default case that logs an error with the value 4. I deliberately show no message there, since any text would be a guess at what the code means and would change the screen.

The two refusals complete the picture. The throttle branch logs its sentence without the ID or the time, and I add both. I leave the comparison itself untouched and compute the elapsed time only for the log. I also avoid rounding to two decimals, because 0.999 would then read as 1.00 and make a correct refusal look wrong. The friend limit branch logs nothing at present, so it gains a line with the ID and the limit, placed ahead of the language check so that both languages share it.

Each call passes the component as the log context, so clicking a line in the Unity console leads to the menu object. The shared prefix makes the lines easy to filter.

Tests should pin down the logs and the unchanged behaviour together. A string with "b" in second place must log the error and still throw; "a|x//b|y/" must give two rows, one warning and the summary; "a|x/b|y/" must give two rows and no warning. For requests, each result from 0 to 3 must keep its message, and 4 must log an error and show none. Such tests have to expect the error lines explicitly, as Unity's test runner otherwise treats a logged error as a failure.

@@ -6,6 +6,8 @@
  * scroll position, adds the new rows, repositions the grid, then schedules culling setup.
  * FriendRequests checks the friend limit first, then a one-second throttle kept in
  * lastFriendRequestsTime, then turns ChatHandler's numeric result into a localized message.
+ * A completed rebuild logs its piece and row counts, and suspect entries are logged one by one.
+ * Every friend request logs its id and how it ended.
  */
 using UnityEngine;
 
@@ -49,6 +51,10 @@
     /// </summary>
     private float lastFriendRequestsTime;
     /// <summary>
+    /// 日志前缀，便于在控制台里筛选本界面的日志
+    /// </summary>
+    private const string LogPrefix = "[LastTeammateMenu] ";
+    /// <summary>
     /// 打开界面
     /// </summary>
     public void OpenMenu()
@@ -76,21 +82,56 @@
         // Example: "a|x/b|y/" splits into "a|x", "b|y" and "", and the trailing empty piece is
         // skipped by the check below.
         string[] teammateArr = PlayerInformation.LastTeammate.Split(new char[] { '/' });
+        int rowCount = 0;
+        int suspectCount = 0;
         for (int i = 0; i < teammateArr.Length; i++)
         {
             if (teammateArr[i] != string.Empty)
             {
                 string[] friendArr = teammateArr[i].Split(new char[] { '|' });
+                if (friendArr.Length < 2)
+                {
+                    // Logged first, because reading index 1 below throws and ends the rebuild, and
+                    // the exception alone does not say which entry was at fault.
+                    Debug.LogError(LogPrefix + "缺少'|'，列表重建将中断，" + DescribeEntry(teammateArr, i), this);
+                }
+                else if (friendArr.Length > 2)
+                {
+                    // Only indexes 0 and 1 are used, so a '|' inside a field would shift the values.
+                    suspectCount++;
+                    Debug.LogWarning(LogPrefix + "字段数为" + friendArr.Length + "，多余字段被忽略，" + DescribeEntry(teammateArr, i), this);
+                }
                 LastTeammateInfoUI newLastTeammateInfoUI = Instantiate(lastTeammateInfoUI_Prefab, Vector3.zero, Quaternion.identity, lastTeammateListRoot);
                 // Each non-empty entry needs at least one '|' so that index 1 exists; the field at
                 // index 1 is passed before the one at index 0.
                 newLastTeammateInfoUI.Initialized(this, friendArr[1], friendArr[0]);
+                rowCount++;
+            }
+            else if (i < teammateArr.Length - 1)
+            {
+                // A closing '/' leaves the last piece empty, which is normal; an earlier empty
+                // piece suggests that an entry was lost.
+                suspectCount++;
+                Debug.LogWarning(LogPrefix + "空条目已跳过，" + DescribeEntry(teammateArr, i), this);
             }
         }
         uiGrid.Reposition();
         // Initialize is called by name 0.1 s later, so it runs after the grid has been
         // repositioned.
         uiCullContent.Invoke("Initialize", 0.1f);
+        // Reached only when every entry was read, so a missing summary means that the rebuild was
+        // cut short.
+        Debug.Log(LogPrefix + "最近队友列表已重建：共" + teammateArr.Length + "段，生成" + rowCount + "行，可疑" + suspectCount + "段", this);
+    }
+    /// <summary>
+    /// 描述一个队友条目，供日志使用
+    /// </summary>
+    /// <param name="teammateArr">按'/'分割后的所有条目</param>
+    /// <param name="index">条目的下标，从0开始</param>
+    /// <returns>条目的位置（从1开始）、总段数和原文</returns>
+    private static string DescribeEntry(string[] teammateArr, int index)
+    {
+        return "第" + (index + 1) + "段（共" + teammateArr.Length + "段）：\"" + teammateArr[index] + "\"";
     }
     /// <summary>
     /// 清理已有的好友信息UI
@@ -113,6 +154,8 @@
     /// <param name="id"></param>
     public void FriendRequests(string id)
     {
+        // Every branch below starts its log with this text, so a request can be found by its id.
+        string requestLog = LogPrefix + "好友申请（ID：" + id + "）：";
         if (!ChatHandler.Instance.IsOverFriendsCountLimit())
         {
             // Example: after a request at 10.0, a click at 10.6 gets the warning, but one at 11.0
@@ -122,35 +165,42 @@
                 lastFriendRequestsTime = Time.time;
                 int result = ChatHandler.Instance.FriendRequests(id);
 
-                // A result outside 0–3 shows no message.
+                // A result outside 0–3 shows no message, so it is logged as an error with its
+                // value.
                 switch (result)
                 {
                     case 0:
-                        Debug.Log("ID不能为空");
+                        Debug.LogWarning(requestLog + "ID不能为空", this);
                         messageWindow.ShowMessage(Localization.Get("ID can't be empty"));
                         break;
                     case 1:
-                        Debug.Log("该ID已经是你的好友了");
+                        Debug.Log(requestLog + "该ID已经是你的好友了", this);
                         messageWindow.ShowMessage(Localization.Get("This id is your friend already"));
                         break;
                     case 2:
-                        Debug.Log("发送申请成功");
+                        Debug.Log(requestLog + "发送申请成功", this);
                         messageWindow.ShowMessage(Localization.Get("sent invitation，please wait for response"));
                         break;
                     case 3:
-                        Debug.Log("发送申请失败");
+                        Debug.LogWarning(requestLog + "发送申请失败", this);
                         messageWindow.ShowMessage(Localization.Get("user not online or not exist"));
                         break;
+                    default:
+                        Debug.LogError(requestLog + "未知的返回结果" + result, this);
+                        break;
                 }
             }
             else
             {
-                Debug.Log("请勿频繁操作");
+                // The elapsed time is not rounded to fixed decimals, so 0.999 does not read as a
+                // full second.
+                Debug.Log(requestLog + "请勿频繁操作，距上次申请" + (Time.time - lastFriendRequestsTime) + "秒", this);
                 messageWindow.ShowMessage(Localization.Get("please don't operate frequency"));
             }
         }
         else
         {
+            Debug.Log(requestLog + "好友数量受限（上限" + GameCommonProperties.FriendsCountLimit + "），未发送申请", this);
             // Only the exact value "English" gets the English text; every other language gets the
             // Chinese one.
             if (Localization.language == "English")
